A channel style whose line color or mark color is deliberately set to Plum does not keep it. As soon as the style gets a parent channel, the color is silently replaced by an entry from the color table, because Plum also stands for "no color chosen yet". Plum should be kept like any other color once someone has assigned it, for both colors and also in copies of a style, with no color change announced on attaching. Styles whose colors were never assigned, and copies of them, must still get their table colors, and saved data must stay readable.

When a style receives a parent channel, OnParentChannelChanged looks at LineColor and MarkColor and compares each ARGB value with that of Color.Plum. On a match it overwrites the color with an entry of ColorTable, indexed by parentChannel.Count modulo the table length. That gives new channels distinct colors, since both fields start out as Color.Plum.

The cause of the problem is that one value carries two meanings. Plum is the initial field value, so it says that nobody has picked a color, but it is also an ordinary color that anyone can assign. The comparison sees only the value and cannot tell a fresh style from one where Plum was wanted. Every other color survives being attached to a channel; this one does not.

Take a 16-entry table and a parent whose Count is 18. A style with LineColor set to Color.Plum, ARGB 0xFFDDA0DD, is attached. Under the present lines the comparison matches, the index is 18 % 16 = 2, and the line takes the third table color. Under the new lines the assignment has been remembered, the condition is false, and the line stays 0xFFDDA0DD. A style on which nothing was assigned has the same value but no remembered assignment, so it still takes entry 2, exactly as today.

Swapping Plum for some rarer placeholder is tempting, but it only moves the collision to another color. It also changes what an unattached style reports as its color, and any data already saved with Plum as the unresolved value would stop being recognised. I prefer to leave the placeholder alone and record separately, for each of the two colors, whether it has been assigned. They need separate records because a user may pick one and leave the other open.

The record belongs in the property setters, ahead of the equality check. A new style already holds Color.Plum, so assigning Color.Plum to it is not a change: the body of the check is skipped and no event is raised. If the assignment were noted only inside that body, precisely the most direct way of choosing Plum would be missed. Setting the flag first covers it without raising any additional event. The table color chosen in OnParentChannelChanged passes through the same setters, so it counts as assigned afterwards and is not picked again for a later parent, even if the table entry happens to be Plum.

The copy constructor needs care. It assigns the colors through the properties, so a plain copy of an untouched style would look as though Plum had been chosen, and the copy would stay Plum after being attached. I therefore take over the state of the source once both colors have been assigned. The channel class builds a new ChannelStyle from a given one, so this path matters in practice. An IScopeChannelStyle that is not a ChannelStyle offers no such state; for it both flags are false, and a Plum from there is still replaced as it is now.

I keep the comparison with Plum in the condition and add the new state to it, so a color is replaced only if it is Plum and was not assigned. With the flag alone, a red taken from a foreign implementation, whose flag is false, would be overwritten by a table color. Keeping both tests means that a false flag always gives today's result, and only a true flag changes anything.

The class probably carries an attribute for binary serialization, so new private fields could alter that form. Marking both as NonSerialized keeps it unchanged. After such a round trip the flags are false and behavior falls back to the present one: red stays red, and Plum is replaced. XML loading probably assigns the integer color properties, which should count as assigning the color, so a Plum that was saved is kept. The one price is a style saved before it ever had a parent, whose unresolved Plum would then be kept too. That should be rare, because the channel creates its style and sets itself as ParentChannel.

Callers can notice one further difference. On attaching a style with an assigned Plum, the setters no longer run from OnParentChannelChanged, so the color change handlers are not invoked at that moment. That is right, since the color does not change. The table index, the order of the two colors and the later InitGraph call for an existing series remain as they are.

Tests should pin down that an assigned Plum survives attachment for the line color and the mark color independently, including assignment to a fresh style where no change event occurs. They should also check that an untouched style still takes the entry given by Count modulo the table length, that a copy of an untouched style does the same, and that a copy of a style with an assigned Plum keeps it. A foreign IScopeChannelStyle with one Plum and one red color completes the set: the first is replaced, the second is kept.

@@ -70,6 +70,13 @@
 			SolidLine     = iStyle.SolidLine;
 			Visible       = iStyle.Visible;
 			MarkColorValue = iStyle.MarkColorValue;
+			// Assigning ColorValue and MarkColorValue counts as choosing a color, even when the
+			// source still holds the placeholder. The state of the source is taken over instead, so
+			// a copy of an unresolved style still gets its colors from the color table. Other
+			// implementations cannot tell the two cases apart, so their Plum stays a placeholder.
+			ChannelStyle source = iStyle as ChannelStyle;
+			lineColorChosen = source != null && source.lineColorChosen;
+			markColorChosen = source != null && source.markColorChosen;
 			MarkSize = iStyle.MarkSize;
 			ScaleFactor = iStyle.ScaleFactor;
 			TimeShift = iStyle.TimeShift;
@@ -115,12 +122,14 @@
 				// chart series, so all stored settings reach the new series.
 				parentChannel.ChartChannelChanged += new EventHandler(parentChannel_ChartChannelChanged);
 				// Plum is the field default for both colors and serves as the marker for a color
-				// not yet chosen. For example, with a 16-entry table and a parent Count of 18, the
-				// index is 18 % 16 = 2. The ColorTable getter refreshes the table from the scope
-				// before indexing.
-				if (LineColor.ToArgb()==Color.Plum.ToArgb())
+				// not yet chosen, but only as long as that color was never assigned. A Plum that
+				// was assigned on purpose is kept like any other color.
+				// For example, with a 16-entry table and a parent Count of 18, the index is
+				// 18 % 16 = 2. The ColorTable getter refreshes the table from the scope before
+				// indexing.
+				if (!lineColorChosen && LineColor.ToArgb()==Color.Plum.ToArgb())
 					LineColor = Color.FromArgb(ColorTable[parentChannel.Count % ColorTable.Length]);
-				if (MarkColor.ToArgb()==Color.Plum.ToArgb())
+				if (!markColorChosen && MarkColor.ToArgb()==Color.Plum.ToArgb())
 					MarkColor = Color.FromArgb(ColorTable[parentChannel.Count % ColorTable.Length]);
 
 				// If the series already exists, the settings are pushed now. Otherwise the
@@ -203,6 +212,10 @@
                 // Color equality also compares named-color state. A known color and a FromArgb
                 // color with the same ARGB value therefore count as different and still trigger
                 // the change path.
+                // The choice is recorded outside that check. Assigning Color.Plum to a new style
+                // is no change and raises no event, but the color must still be protected from
+                // being replaced when a parent channel is assigned.
+                lineColorChosen = true;
                 if (lineColor!=value) 
                 {
                     lineColor = value;
@@ -751,6 +764,9 @@
 			{
 				// This uses the same Color equality as LineColor, so named and ARGB-built colors
 				// with equal values still count as a change.
+				// As in LineColor, the choice is recorded even if the value stays the same, so that
+				// an assigned Plum is not taken for the placeholder.
+				markColorChosen = true;
 				if (markColor!=value) 
 				{
 					markColor = value;
@@ -1129,9 +1145,17 @@
 		private ScopeViewControlChannel parentChannel = null;
 
 		/// <summary>
-		/// Plum is the placeholder that OnParentChannelChanged replaces with a color-table entry.
+		/// Plum is the placeholder that OnParentChannelChanged replaces with a color-table entry,
+		/// unless the color was assigned explicitly.
 		/// </summary>
 		private Color lineColor = Color.Plum;
+
+		/// <summary>
+		/// True once LineColor was assigned, which tells a chosen Plum from the placeholder. It is
+		/// not serialized; while it is false, Plum is treated as the placeholder.
+		/// </summary>
+		[NonSerialized]
+		private bool lineColorChosen = false;
 
 		private bool solidLine = false;
 
@@ -1160,7 +1184,17 @@
 
 		private bool visible = true;
 
+		/// <summary>
+		/// Uses the same placeholder as the line color.
+		/// </summary>
 		private System.Drawing.Color markColor = Color.Plum;
+
+		/// <summary>
+		/// True once MarkColor was assigned. Kept apart from the line color, because either color
+		/// can be chosen without the other.
+		/// </summary>
+		[NonSerialized]
+		private bool markColorChosen = false;
 
 		/// <summary>
 		/// The default mark size of 3 gives an automatic-marks threshold of 4 pixels per sample.
